Storing a list of monitors with the "delete everything first" option can destroy data that exists only on the device. The old rows are gone for good before the new ones are written, so a failed write leaves no monitors at all. Even a successful refresh wipes the stored Epoch of any monitor whose incoming copy lacks one, though saving a single monitor keeps it. Monitors new to the device also keep empty created and modified times in either list mode. A failed replacement must leave the stored monitors untouched, known Epochs must survive, and new monitors must get timestamps as in a single save.

InsertOrUpdateMonitor and InsertMonitors both put monitors into the same table, but they don't treat them the same way. The single save looks at what is stored, fills in missing timestamps for a new monitor and carries the stored Epoch over for a known one. The list version does none of that: it optionally runs a DELETE, then passes the list straight to InsertAllAsync. A refresh from the server is therefore the more destructive of the two routes, although it is probably the one that handles the most rows at once.

The worst part is the gap between the two statements. With deleteAllFirst set to true, the DELETE goes through Connection.ExecuteAsync and is finished before InsertAllAsync begins. The true passed to InsertAllAsync gives the inserts a transaction of their own, which makes the inserted rows all or nothing, but it does not reach back to the delete. If anything throws while inserting, the inserts roll back and the table stays empty.

The deleteSuccess flag looks like protection, but it only covers the other direction: it stops the insert when the delete has not completed. Since an exception from ExecuteAsync already leaves the block, the flag never has an interesting value at the point where it is tested. What is missing is a way back once the delete has worked and the insert has not.

The Epoch loss is quieter because it happens on success. The single save has a comment saying that not everyone knows the epoch and that it may be null when it comes from the server. The same holds for a list from the server, yet by the time the list is inserted the old rows have been deleted and nobody has read their Epoch. The value has to be read before the delete, and that read belongs in the same unit of work as the delete and the insert.

So the replacement becomes one transaction through RunInTransactionAsync on the connection the class already uses. Inside it I read the stored monitors, prepare the incoming ones, delete, and call InsertAll with false, because the surrounding transaction already covers the inserts. An exception at any of these steps rolls the whole thing back. The semaphore is still taken before and released in the finally block, so other writers that respect it keep waiting as they do now.

One alternative is to loop over the list and call InsertOrUpdateMonitor for each entry. That does not work here: it waits on the same semaphore that InsertMonitors already holds, so it would probably block forever, and each save would still be a separate write with no shared rollback. Another is to copy the old rows in memory and write them back after a failure. That recovery is itself a write that can fail, and it does nothing if the process dies in between, whereas the database handles both cases.

For the Epoch I deliberately don't copy the single save's rule exactly. There, the stored value overwrites whatever the incoming monitor carries, even a real one. In the list path a monitor that brings its own Epoch gets that Epoch stored today, and a caller may depend on it. I therefore fill the Epoch only when it is null. The difference deserves a comment at both ends, so that nobody later unifies the two by accident.

Timestamps follow the single save precisely. A monitor with no stored row gets the current UtcNow in both CreatedAt and LastModified, but only when both are null. A monitor that has a stored row is left alone, because the single save also writes those fields as they arrive on an update. I move the check into one small helper that both paths call. When deleteAllFirst is false, every entry is meant to be new, so each one goes through that helper before the existing InsertAllAsync call.

Take a stored monitor A with Epoch 2020-03-01 10:00 and a replacement list holding A with a null Epoch and an unknown monitor B with both timestamps null. Under the present code A is deleted and comes back with a null Epoch, and B is stored with two empty times. With the new code A comes back with 2020-03-01 10:00, and B gets the same UtcNow value in both fields. If the list's A carries 2021-05-05 08:00 instead, that value is stored both before and after.

Now take ten stored monitors and a replacement list of three whose third entry is rejected by the database. At present the delete of ten has been committed, the two good inserts roll back and the table holds zero rows. With one transaction the table still holds the original ten, and the same exception still reaches the caller. An empty list with deleteAllFirst set still clears the table, since that is a legitimate replacement by nothing.

Matching incoming monitors to stored ones goes by Id. I use a lookup rather than a dictionary because it returns an empty sequence for an Id that is not stored and does not throw on a null key, so an odd Id fails or succeeds in the insert, where it does today. Null entries in the list are passed over during preparation, leaving it to InsertAll to deal with them as before. Reading every stored row costs one extra query, which should be cheap for the number of monitors a phone is likely to hold.

The method still returns the list instance it was given, but the objects in it may now have an Epoch or timestamps filled in. A caller can notice this, so the closing comment has to say it. It matches the single save, which also changes and returns the caller's object. If the transaction fails, those fields may already be set on the objects in memory even though nothing was stored; the Epoch values are the ones still in the table, so I accept that.

The debug messages keep their wording. The delete and insert counts can only be trusted after the commit, so I log them once the transaction has returned rather than from inside the callback, which also keeps the logger out of the time the connection is held. As a result the line announcing the insert now comes before the line with the delete count, and a rolled back delete is never logged with a count.

Tests should pin down the rollback first: seed some monitors, replace them with a list that makes the insert throw, and check that the seeded rows are intact. Next come a null Epoch filled from the stored row, an incoming Epoch that wins, and a monitor missing from the list that disappears. For timestamps, a fake ITimeNow can show that a new monitor gets both values in either mode, that a monitor with only one of them set is left as it is, and that a known monitor is not stamped.

@@ -4,10 +4,14 @@
  * that the Monitor table exists. Lookups validate their key and read through the base Get. The
  * write methods take the base class Semaphore and release it in a finally block, so a thrown
  * lookup or insert still frees it. InsertOrUpdateMonitor reads the stored row to choose between
- * insert and update, and it keeps the stored Epoch on update.
+ * insert and update, and it keeps the stored Epoch on update. InsertMonitors writes a whole list;
+ * when it replaces the stored monitors, it reads, deletes and inserts in one transaction, so a
+ * failure leaves the old rows in place, and a stored Epoch is carried over to an incoming monitor
+ * that has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AlviVel.Common.Logging;
@@ -116,14 +120,9 @@
                 var found = await GetMonitorById(monitor.Id);
                 if (found == null)
                 {
-                    // The timestamps are set only when both are null, and then both get the same
-                    // UtcNow value; a monitor with just one of them set is inserted with the other
-                    // still null.
                     _logger.Log(LogEntry.Debug(this, $"Monitor {monitor.Id} not found in DB"));
 
-                    //if both fields are null then init them
-                    if (monitor.CreatedAt == null && monitor.LastModified == null)
-                        monitor.LastModified = monitor.CreatedAt = _timeNow.UtcNow;
+                    InitTimestampsIfMissing(monitor);
 
                     _logger.Log(LogEntry.Debug(this, $"Inserting monitor {monitor.Id} into DB"));
                     await Insert(monitor);
@@ -137,7 +136,7 @@
                     monitor.Epoch = found.Epoch;
                     // The Epoch copy overwrites any value the incoming monitor carries, not only a
                     // null one, and the caller's own object is changed, since that same instance
-                    // is returned.
+                    // is returned. InsertMonitors differs here: it fills in only a null Epoch.
                     await Update(monitor);
                 }
 
@@ -152,38 +151,37 @@
         }
 
         /// <summary>
-        /// Deletes the stored monitors first only when deleteAllFirst is true; the list is written
-        /// either way.
+        /// Prepares a monitor that has no stored row yet. The timestamps are set only when both
+        /// are null, and then both get the same UtcNow value; a monitor with just one of them set
+        /// keeps the other as null.
+        /// </summary>
+        private void InitTimestampsIfMissing(AlviVel.Mobile.Models.Monitor monitor)
+        {
+            //if both fields are null then init them
+            if (monitor.CreatedAt == null && monitor.LastModified == null)
+                monitor.LastModified = monitor.CreatedAt = _timeNow.UtcNow;
+        }
+
+        /// <summary>
+        /// Writes a list of monitors. When deleteAllFirst is true the list replaces the stored
+        /// monitors: either the whole replacement is stored or the old rows stay as they were, and
+        /// an incoming monitor without an Epoch keeps the stored one. When it is false the list is
+        /// added to what is stored. Monitors that are new to the table get timestamps under the
+        /// same rule as in InsertOrUpdateMonitor.
         /// </summary>
         public async Task<List<AlviVel.Mobile.Models.Monitor>> InsertMonitors(List<AlviVel.Mobile.Models.Monitor> monitors, bool deleteAllFirst)
         {
             try
             {
-                // The delete and the insert run as separate statements, not in one shared
-                // transaction, so the delete is already committed when the insert starts.
+                // Both helpers below rely on the semaphore being held here and do not take it
+                // themselves.
                 await Semaphore.WaitAsync();
                 _logger.Log(LogEntry.Debug(this, $"Inserting list of {monitors?.Count} Monitors to local database"));
             
-                bool deleteSuccess = false;
                 if (deleteAllFirst)
-                {
-                    _logger.Log(LogEntry.Debug(this, $"Deleting all Monitors from local database"));
-                    var deleteQuery = "DELETE FROM Monitor";
-                    var deleted = await Connection.ExecuteAsync(deleteQuery);
-                    _logger.Log(LogEntry.Debug(this, $"Deleting {deleted} Monitors from local database"));
-                    // deleteSuccess becomes true only after ExecuteAsync returns; if it throws,
-                    // control goes to the finally block and nothing is inserted.
-                    deleteSuccess = true;
-                }
-
-                if (deleteSuccess || !deleteAllFirst)
-                {
-                    _logger.Log(LogEntry.Debug(this, $"Inserting list of {monitors?.Count} Monitors into local database"));
-                    // The second argument has sqlite-net wrap the inserts in their own
-                    // transaction, so an exception partway through adds none of the list's rows.
-                    var inserted = await Connection.InsertAllAsync(monitors, true);
-                    _logger.Log(LogEntry.Debug(this, $"Inserted {inserted} Monitors into local database"));
-                }
+                    await ReplaceAllMonitors(monitors);
+                else
+                    await AppendMonitors(monitors);
 
                 // Logged whenever no exception was thrown.
                 _logger.Log(LogEntry.Debug(this, $"SUCCESS inserting list of {monitors?.Count} Monitors to local database"));
@@ -193,8 +191,71 @@
                 Semaphore.Release();
             }
 
-            // The same list instance is returned, not a reloaded copy from the database.
+            // The same list instance is returned, not a reloaded copy from the database. Its
+            // monitors may have had their Epoch or timestamps filled in on the way.
             return monitors;
+        }
+
+        private async Task ReplaceAllMonitors(List<AlviVel.Mobile.Models.Monitor> monitors)
+        {
+            _logger.Log(LogEntry.Debug(this, $"Deleting all Monitors from local database"));
+            _logger.Log(LogEntry.Debug(this, $"Inserting list of {monitors?.Count} Monitors into local database"));
+
+            int deleted = 0;
+            int inserted = 0;
+            // An exception from any step rolls back the delete together with the inserts.
+            await Connection.RunInTransactionAsync(db =>
+            {
+                // The stored rows have to be read before the delete, since they are the only
+                // source for an Epoch that the incoming monitors do not know.
+                var storedMonitors = db.Query<AlviVel.Mobile.Models.Monitor>("SELECT * FROM Monitor");
+                PrepareReplacements(monitors, storedMonitors);
+
+                deleted = db.Execute("DELETE FROM Monitor");
+                // false: the surrounding transaction already covers the inserts.
+                inserted = db.InsertAll(monitors, false);
+            });
+
+            // The counts are logged only here, once the transaction has been committed.
+            _logger.Log(LogEntry.Debug(this, $"Deleting {deleted} Monitors from local database"));
+            _logger.Log(LogEntry.Debug(this, $"Inserted {inserted} Monitors into local database"));
+        }
+
+        private async Task AppendMonitors(List<AlviVel.Mobile.Models.Monitor> monitors)
+        {
+            _logger.Log(LogEntry.Debug(this, $"Inserting list of {monitors?.Count} Monitors into local database"));
+
+            // Nothing is deleted in this mode, so every monitor in the list is a new row.
+            foreach (var monitor in monitors)
+            {
+                if (monitor != null)
+                    InitTimestampsIfMissing(monitor);
+            }
+
+            // The second argument has sqlite-net wrap the inserts in their own
+            // transaction, so an exception partway through adds none of the list's rows.
+            var inserted = await Connection.InsertAllAsync(monitors, true);
+            _logger.Log(LogEntry.Debug(this, $"Inserted {inserted} Monitors into local database"));
+        }
+
+        private void PrepareReplacements(List<AlviVel.Mobile.Models.Monitor> monitors,
+                                         List<AlviVel.Mobile.Models.Monitor> storedMonitors)
+        {
+            // A lookup gives an empty sequence for an Id that is not stored.
+            var storedById = storedMonitors.ToLookup(s => s.Id);
+
+            foreach (var monitor in monitors)
+            {
+                if (monitor == null)
+                    continue;
+
+                var stored = storedById[monitor.Id].FirstOrDefault();
+                if (stored == null)
+                    InitTimestampsIfMissing(monitor);
+                else if (monitor.Epoch == null)
+                    // Only a missing Epoch is filled in; one that the list carries is stored.
+                    monitor.Epoch = stored.Epoch;
+            }
         }
     }
 }
